The Gauntlet of Fire drops a single shard each time its timer fires, although it has a setting for how many shards to summon, with a default of five. Each firing should bring a full volley of that size, spread across the top of the tap area so shards do not bunch up. Ignored shards must not pile up: allow at most ten alive, and shorten or skip a volley to fit. Each shard keeps its full cooldown reduction. With kills now coming close together, an ability's reload effect should last five seconds from its latest hit.

SpawnChildShard passes its guard on cooldowns and bosses, reads the corners of the tap area and instantiates exactly one shard at a random x along the top edge. MinShardToSummon sits among the fields with a value of 5, but the spawn path never consults it. maxShardCount is declared without a value and plays no part there either, and shardCount only ever goes up, so it cannot say how many shards are on screen. The fields describe a volley with a limit, and the method delivers neither.

The volley size is the smaller of MinShardToSummon and the room left under maxShardCount, which I set to 10, two full volleys. When no room is left the method returns before it looks at the corners. I prefer trimming a volley to skipping it whenever a full one does not fit, because a player with seven shards alive should still get something from the next firing. The existing guard stays in front of all this, so a boss or a lack of cooling abilities still suppresses the whole volley.

The limit needs an honest count of live shards. Turning shardCount into a counter that goes down on death is the obvious step, but a shard could also be destroyed without its DeathCallback firing, for instance by some cleanup elsewhere, and then the counter would stay too high and eventually block spawning for good. I therefore hold the HealthHelper of each shard in a list. Its death listener removes it at once, and before each count I drop any entry that compares equal to null, which is how Unity presents a destroyed component. HealthHelper is probably a MonoBehaviour, since it is fetched with GetComponentInChildren, and the null comparison relies on that.

For placement, five independent random draws over the full width would often land shards on top of each other. I cut the width into as many equal slices as there are shards and draw one x inside each slice. Take a tap area whose left edge is at x = -2 and right edge at x = 3. Today one shard appears somewhere between -2 and 3. With an empty field the new code gives slices one unit wide, so the five shards fall in -2 to -1, -1 to 0, 0 to 1, 1 to 2 and 2 to 3. With seven alive there is room for three, each in a slice five thirds wide. With ten alive nothing spawns. A volley of one still draws over the whole width, as now.

More shards also expose a weakness in the reload effect. Every hit switches the button's ReloadParticleEffect off and on and schedules a switch-off five seconds later, and that switch-off is unconditional. If the same ability is hit at second 0 and again at second 3, the first scheduled call turns the effect off at second 5, only two seconds after the restart. With one shard per firing that is uncommon; with five arriving together it becomes ordinary, so it belongs in this work.

I fix it by counting the starts of the effect per button index and letting each delayed call remember the number it was created with. In the same example the hits get numbers 1 and 2. At second 5 the first call finds 2 recorded, does not match, and leaves the effect alone; at second 8 the second call matches and hides it. Cancelling the earlier coroutine would be an alternative, but StartCoroutineWithDelay is used here without any handle, and I would have to check what it returns. The dictionary is static because the effects belong to the ability buttons and not to one gauntlet instance.

The balance does shift: CurrentCooldownReductionPerShard stays at 5 and applies to every shard, so a player who clears a volley gains several reductions instead of one. The name says per shard, so I do not divide it. A prefab or scene may carry its own serialized MinShardToSummon, which now takes effect, and that still has to be checked.

For the rest of the program little moves. The host adds the component and then assigns shardChildObject, which is still a public field read at spawn time. A test destroys the gauntlet's game object; shards left behind keep their listeners, and the new one only touches an ordinary list, so their deaths stay safe. The header comment speaks of random points and of an effect that simply shows for five seconds, so I bring it in line with the new behaviour.

Tests should pin down that one firing yields five shards, each within its own slice; that a second firing reaches ten and a third adds none; that killing or destroying shards makes room again; and that two hits on one ability three seconds apart keep the effect on past the first five seconds and off after the second.

@@ -1,10 +1,12 @@
 /*
- * Spawns shard objects at random points along the top edge of the tap area on a repeating timer,
- * but only while an ability is on cooldown and no boss is active. When a shard's HealthHelper
+ * Spawns a volley of shard objects spread along the top edge of the tap area on a repeating timer,
+ * but only while an ability is on cooldown and no boss is active. The number of shards alive at
+ * once is limited, so ignored volleys do not pile up. When a shard's HealthHelper
  * reports death, one random ability on cooldown has its cooldown cut by the base reduction plus
  * the FabledGuantletOfFire item level. That ability's reload particle effect then shows for five
- * seconds.
+ * seconds, counted from the latest shard that hit it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -13,12 +15,18 @@
     public float DurationOfFloatToReduceCooldown = 5f;
     private string GuantletTimer = "GuantletOfFireTimer";
     public GameObject shardChildObject;
+    // Shards in a full volley.
     public int MinShardToSummon = 5;
 
     public static int CurrentCooldownReductionPerShard = 5;
 
-    private int maxShardCount;
-    private int shardCount;
+    // Most shards allowed alive at once; a volley is cut short to stay within it.
+    private int maxShardCount = 10;
+    private readonly List<HealthHelper> liveShards = new List<HealthHelper>();
+
+    // How often each button's reload effect was started, keyed by button index. Only the delayed
+    // hide that belongs to the latest start may turn the effect off.
+    private static readonly Dictionary<int, int> reloadEffectStarts = new Dictionary<int, int>();
 
     public Sprite GauntletOfFireIcon;
 
@@ -38,15 +46,36 @@
         if (!AbilityController.AnyAbilityOnCooldown() || BossControllerNew.BossActive)
             return;
 
+        // A shard can also be destroyed without dying, so drop those before counting.
+        liveShards.RemoveAll(shard => shard == null);
+
+        int volleySize = System.Math.Min(MinShardToSummon, maxShardCount - liveShards.Count);
+        if (volleySize <= 0)
+            return;
+
         Vector3[] corners = new Vector3[4];
         // Unity fills corners as bottom-left, top-left, top-right, bottom-right, so x spans
         // corners[0] to corners[2] and corners[1].y is the top edge.
         TapClickArea.rectTransform.GetWorldCorners(corners);
 
-        GameObject shardObject = Instantiate(shardChildObject, new Vector3(Random.Range(corners[0].x, corners[2].x), corners[1].y, shardChildObject.transform.position.z), Quaternion.identity);
-        shardObject.GetComponentInChildren<HealthHelper>().DeathCallback.AddListener(onDestroyChildCallback);
+        // Each shard gets its own equal slice of the width so a volley does not bunch up.
+        float sliceWidth = (corners[2].x - corners[0].x) / volleySize;
 
-        shardCount++;
+        for (int i = 0; i < volleySize; i++)
+        {
+            float sliceStart = corners[0].x + sliceWidth * i;
+            SpawnShardAt(new Vector3(Random.Range(sliceStart, sliceStart + sliceWidth), corners[1].y, shardChildObject.transform.position.z));
+        }
+    }
+
+    private void SpawnShardAt(Vector3 position)
+    {
+        GameObject shardObject = Instantiate(shardChildObject, position, Quaternion.identity);
+        HealthHelper shardHealth = shardObject.GetComponentInChildren<HealthHelper>();
+
+        liveShards.Add(shardHealth);
+        shardHealth.DeathCallback.AddListener(() => liveShards.Remove(shardHealth));
+        shardHealth.DeathCallback.AddListener(onDestroyChildCallback);
     }
 
     /// <summary>
@@ -65,6 +94,11 @@
             abilityButtons[abilityIdx].ReloadParticleEffect.SetActive(false);
             abilityButtons[abilityIdx].ReloadParticleEffect.SetActive(true);
 
+            // Stays 0 when this button's effect has not been started before.
+            reloadEffectStarts.TryGetValue(abilityIdx, out int startNumber);
+            startNumber++;
+            reloadEffectStarts[abilityIdx] = startNumber;
+
             // Kept in a local so the delayed lambda turns off this same button's effect.
             var abilityButtonWithReloadEffectToDisable = abilityButtons[abilityIdx];
             
@@ -75,7 +109,9 @@
 
             GameLogic.Instance.StartCoroutineWithDelay(() => 
                 { 
-                    abilityButtonWithReloadEffectToDisable.ReloadParticleEffect.SetActive(false); 
+                    // A later shard that restarted the effect has its own hide pending.
+                    if (reloadEffectStarts[abilityIdx] == startNumber)
+                        abilityButtonWithReloadEffectToDisable.ReloadParticleEffect.SetActive(false);
                 },
                 5f);
         }
